Paths are often pasted with double quotes around them, as Explorer's "Copy as path" produces. The mapped-drive conversion takes off only the surrounding spaces, so the drive lookup is given the quote mark instead of the drive letter first. A quoted path on a mapped drive should get its UNC path like an unquoted one, alone or in a '|' list, and keep its quotes in the result.

GetMappedDriveUncPath splits the input on '|', trims each part and hands it to WNet.GetUNCPath. Trim without arguments removes white space only, so a part that arrives in double quotes is passed on with them. The lookup then gets a string whose first character is a quote and not a drive letter. It probably recognises a mapped drive by how the path starts, so it most likely treats such a part as not mapped; how it reacts to a leading quote still has to be checked. The comment promises that every path on a mapped drive is replaced, and a quoted one is a perfectly ordinary way to enter a path.

The quotes have to come off before the lookup and go back on afterwards. Dropping them for good would be shorter, for instance by giving Trim the quote character as well, but it would alter the text of quoted paths that are on no mapped drive at all, and whatever receives the result may count on the quotes. Trim would also eat a stray quote on one side only. Keeping the pair means that the path between the quotes is the only thing that can differ. I do this per part, after the split, because '|' cannot occur in a Windows path and so the split never cuts a valid quoted path in two.

Take Z: mapped to \\server\share and the input "Z:\reports" with its quotes. At present GetUNCPath receives "Z:\reports", quotes included. With the change it receives Z:\reports, and if it answers \\server\share\reports, the result is "\\server\share\reports", again in quotes. For the input Z:\a | "Z:\b c" the first part goes to the lookup as Z:\a, exactly as it does now, and the second goes as Z:\b c and gets its quotes back before the parts are joined.

I count a part as quoted only when it opens with a quote, the next quote is its very last character, and there is something in between. A lone quote, an empty pair, a path with a quote on one side, and two quoted paths side by side such as "Z:\a" "Z:\b" all fail that test and go to the lookup whole, as they do today. In the last case, peeling off the outer quotes would leave a broken string. Spaces inside the quotes stay as typed, since the user put them there deliberately.

The signature stays, so callers need nothing new; the comment should mention quotes. A test should pin down a quoted mapped path, a list mixing quoted and plain parts, a quoted path on an unmapped drive, and the malformed forms above. It needs a mapped drive, or some substitute for the lookup, to show the conversion itself.

@@ -65,7 +65,7 @@
         /// <summary>
         /// The input with every path on a mapped drive replaced by its UNC path, so the service,
         /// which does not see the user's drive mappings, can open it. Several paths are separated
-        /// by '|'.
+        /// by '|'. A path may stand in double quotes, which are kept around its UNC path.
         /// </summary>
         public static string GetMappedDriveUncPath(string input)
         {
@@ -75,9 +75,33 @@
             string[] paths = input.Split('|');
             for (int i = 0; i < paths.Length; i++)
             {
-                paths[i] = WNet.GetUNCPath(paths[i].Trim());
+                paths[i] = GetSinglePathUncPath(paths[i].Trim());
             }
             return string.Join("|", paths);
         }
+
+        /// <summary>
+        /// The UNC path of a single path; quotes around the path are left out of the lookup and
+        /// put back around its result.
+        /// </summary>
+        private static string GetSinglePathUncPath(string path)
+        {
+            if (!IsQuoted(path))
+                return WNet.GetUNCPath(path);
+
+            string unquoted = path.Substring(1, path.Length - 2);
+            return "\"" + WNet.GetUNCPath(unquoted) + "\"";
+        }
+
+        /// <summary>
+        /// True if the path stands in one pair of double quotes with something between them;
+        /// false for a stray quote or for several quoted parts.
+        /// </summary>
+        private static bool IsQuoted(string path)
+        {
+            return path.Length > 2
+                && path[0] == '"'
+                && path.IndexOf('"', 1) == path.Length - 1;
+        }
     }
 }
